Projecting image corners yields only four projected points, so a box built from them cuts off any area where a projected edge bulges outward. Callers need a way to get the projected extent that also follows the edges, at a fineness they choose. Existing corner projection must keep its results.

Transform runs each of the four corners through TransformPoint and returns them as new ImageCorners. That is right for placing corners, but many projections turn a straight edge into a curve, and the highest or lowest point of that curve can lie between two corners. A box around the four results then misses part of the image. The tile system code assigns the result of Transform to a field called m_boundsLatLon, so corner results are probably already being used as an extent.

I add a separate method, TransformBounds, and leave Transform's code alone, because its callers want exactly four corners and must get the same values as today. The new method starts from Transform(p).Bounds, so corners keep whatever handling TransformPoint gives them, and then extends that box with projected points along each edge. Growing the corner box, rather than sampling everything afresh, means intermediate points can only add area. The caller passes the number of segments per edge, since the right fineness depends on the projection and on how many extra calls are acceptable: four times the segment count minus one.

Take corners at x 0 and 4, y 0 and 10, and a projection that maps (x, y) to (x, y + x * (4 - x)). All four corners stay where they are, so the corner box spans y from 0 to 10. With two segments per edge, the middle of the edge at y = 10 is (2, 10), which lands on (2, 14), and the extent becomes 0 to 14. With three segments the samples sit at x = 4/3 and 8/3 and reach only about 13.56, so the result is an approximation that depends on the count. It also follows only the edges; an extreme inside the image, such as a pole, is not found.

With one segment or fewer the inner loop never runs and the result is simply the corner box, which needs no special case. Intermediate points that project to a non-finite value are skipped, because the neighbouring samples still describe the edge and one bad value should not spoil the box. Tests should pin down the bulging example, equality with the corner box at one segment, and a projection that fails in the middle of an edge. I also extend the comment on Transform so a reader learns that it covers corners only and where to find the fuller extent.

@@ -132,7 +132,8 @@
 
 
 		/// <summary>
-		/// 	Transformiert die Eckpunkte mithilfe von Projection.Transform().
+		/// 	Transformiert die Eckpunkte mithilfe von Projection.Transform(). Gekrümmte Kanten bleiben dabei unberücksichtigt,
+		/// 	für die Ausdehnung des transformierten Bildes siehe TransformBounds().
 		/// </summary>
 		/// <param name="p"></param>
 		/// <returns>Neue</returns>
@@ -145,6 +146,32 @@
 			ret.SouthWest = TransformPoint(SouthWest, new Func<PointF, PointF>(p.Transform), this);
 			ret.SouthEast = TransformPoint(SouthEast, new Func<PointF, PointF>(p.Transform), this);
 			return ret;
+		}
+
+
+		/// <summary>
+		/// 	Die Rechteckgrenze der transformierten Eckpunkte, erweitert um transformierte Zwischenpunkte auf den Kanten.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="segmentsPerEdge">Anzahl der Abschnitte je Kante. Bei 1 zählen nur die Eckpunkte.</param>
+		public RectangleF TransformBounds(Projection.Projection p, int segmentsPerEdge)
+		{
+			RectangleF rt = Transform(p).Bounds;
+			PointF[] pts = Points;
+			for(int i = 0; i < pts.Length; i++)
+			{
+				PointF ptFrom = pts[i];
+				PointF ptTo = pts[(i + 1) % pts.Length];
+				for(int n = 1; n < segmentsPerEdge; n++)
+				{
+					float t = (float)n / segmentsPerEdge;
+					PointF pt = p.Transform(new PointF(ptFrom.X + (ptTo.X - ptFrom.X) * t, ptFrom.Y + (ptTo.Y - ptFrom.Y) * t));
+					//Nicht transformierbare Zwischenpunkte auslassen
+					if(pt.IsFinite())
+						rt.Insert(pt);
+				}
+			}
+			return rt;
 		}
 
 
